Errors logged from catch blocks lose most of what the exception knows. A caller can only format something like ex.Message into LogError, so the entry lacks the exception type, any inner exceptions and the place of the throw; the call stack that follows is that of the logging call. Please give callers LogException, taking the exception, a message and optional format arguments, with a variant that takes the log level first. The log should then show each exception in the chain with its own stack frames. Existing logging calls must write what they write today.

The class offers LogInfo, LogWarning, LogError and LogEntry, and all four boil down to a log type, a number of frames to skip and one finished string handed to InternalLogEntry. No exception object can pass through any of them. Whatever a catch block knows has to be squeezed into the message text first, and in practice that means the Message property: the program has calls such as LogError with "Exception caught: {0}" and ex.Message.

What makes this worse is that an error entry looks complete. When the type is GFILOG_TYPE_ERROR, the method writes "CALL STACK LISTING :" and a line for each frame. But those frames come from a StackTrace built at the moment of logging, starting at theStackFrameToLogFromAndOn. They describe how the program reached the catch block. The frames between the throw and the catch are already unwound by then, and only the exception still holds them.

Take an InvalidOperationException with the message "Report failed" that wraps a FileNotFoundException with the message "Template missing", caught in a method Open of a class Loader. With LogError("Exception caught: {0}", ex.Message), the present lines give "Loader.Open - Exception caught: Report failed" and then the call stack from Loader.Open outwards. The missing template, both exception types and the method that threw appear nowhere.

With LogException(ex, "Exception caught") the headline becomes "Loader.Open - Exception caught". After it come "EXCEPTION LISTING :", then "Exception: System.InvalidOperationException - Report failed" with that exception's frames, then "Inner exception 1: System.IO.FileNotFoundException - Template missing" with its frames, then "EXCEPTION LISTING END.". The usual call stack listing follows, so the two traces together cover the path from the throw to the outermost caller.

I choose a separate name over another LogError overload. The current signature is a String followed by params object[], so an overload beginning with an Exception would make a call whose first argument is a null literal harder to resolve. A distinct name leaves every existing call bound exactly as it is. The variant with the level first serves code that recovers from an exception and wants a warning: it gets the exception listing but no call stack listing, because the latter stays tied to GFILOG_TYPE_ERROR.

Formatting inside the message and leaving InternalLogEntry alone would be the smaller route, for instance by appending ex.ToString(). That yields one large multi-line entry, while this class already writes stack information a frame at a time. I prefer the exception's frames to read like the call stack's, with the same "StackFrame: " prefix, so somebody scanning the log meets one layout. That is also why the frame loop moves into a shared helper instead of being written twice.

InternalLogEntry therefore takes the exception as a fourth argument, and the four existing public methods pass null. With null the new branch is not entered, so their headline and call stack texts stay as they are. The method is private, but the class is partial, so I still have to check that its other half does not call it; I think that unlikely.

Two native calls are available for the new lines. User text goes through gfilog_AddLogEntry, while gfilog_log_w carries fixed markers and frame names. An exception message is free text, so it takes the route free text already takes, with the same log type and source as the headline. That also means the exception lines carry the warning or error type of the entry they belong to. Markers and frames stay on gfilog_log_w at GFILOG_LEVEL_2, as the call stack listing does.

Exception messages often span lines. On the .NET Framework, an ArgumentException appends its parameter name after a line break, so "Bad value" for p arrives as "Bad value", a break and "Parameter name: p". I replace line breaks with spaces, which gives "Exception: System.ArgumentException - Bad value Parameter name: p". Only the new listing does this; the headline text is passed through untouched. For ExternalException and its descendants, COMException among them, the error code is added in hexadecimal after the type, since for interop failures the code usually says more than the text.

An exception that was created but never thrown has no frames, and StackTrace.GetFrames may then return null. The shared frame helper returns quietly in that case, so such an exception still gets its type and message line. A null exception passed to LogException simply produces no exception listing: at error level the result equals LogError with the same message. That seems kinder than failing inside a catch block.

Message and ErrorCode are virtual, so a custom exception may throw from either. If that escaped into InternalLogEntry, the call stack listing would be lost, and probably the closing of the log handle further down as well. Reading those details is therefore guarded on its own: the type name is already in the text, a short remark replaces the rest, and the chain continues. The walk over the chain has a second guard, so the end marker and the call stack listing still follow if something else goes wrong there.

The chain also needs a bound. Layers that wrap and rethrow repeatedly can build long chains, and every frame costs a native call. Ten exceptions, counting the outermost, is far more than normal code produces. If an eleventh exists, a line says that more inner exceptions follow, so a cut listing cannot be mistaken for a complete one. Exactly ten gives no such line, because the walk then ends on a null InnerException.

The caller tag on the headline should still name the method that called LogException. The new public methods sit in the same class as LogError and reach InternalLogEntry directly, so the depth and the type of the frames above it match the existing path. I expect the search for the caller to treat them alike, and a check should confirm it.

A test would need the native library or a replacement for it that records calls. It should pin down that LogError writes the same sequence of texts as before, that a two-level chain yields both exception lines in order between the markers, that an unthrown exception yields its line without frames, that eleven nested exceptions yield ten lines plus the remark, and that a warning-level call writes no call stack listing. An exception whose Message throws deserves a case too, since that is where a logging routine most easily loses the entry it is meant to save.

@@ -61,6 +61,11 @@
         /// </summary>
         private const Int32 PRODUCT_REGISTRY_KEY = 23;
 
+        /// <summary>
+        /// Most exceptions of one chain ( the outermost included ) that are written for an entry
+        /// </summary>
+        private const Int32 MAX_LISTED_EXCEPTIONS = 10;
+
         /** The Source code (Module) of the module being logged */
         private static String m_strSource = null;
         private static readonly object m_objInitLock = new object();
@@ -231,7 +236,7 @@
             // With Params, Message is a composite format string, so literal braces in it must be
             // doubled or String.Format throws before logging. Without Params it is logged as it
             // is.
-            InternalLogEntry(GFILOG_TYPE_INFORMATION, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
+            InternalLogEntry(GFILOG_TYPE_INFORMATION, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), null);
         }
 
         /// <summary>
@@ -240,7 +245,7 @@
         /// <param name="Message">Message to log</param>
         public static void LogWarning(String Message, params object[] Params)
         {
-            InternalLogEntry(GFILOG_TYPE_WARNING, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
+            InternalLogEntry(GFILOG_TYPE_WARNING, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), null);
         }
 
         /// <summary>
@@ -249,7 +254,30 @@
         /// <param name="Message">Message to log</param>
         public static void LogError(String Message, params object[] Params)
         {
-            InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params));
+            InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), null);
+        }
+
+        /// <summary>
+        /// Logs a Error message together with the exception that caused it: type, message and
+        /// stack frames of the exception and of its inner exceptions
+        /// </summary>
+        /// <param name="p_Exception">Exception to list; null logs the message alone</param>
+        /// <param name="Message">Message to log</param>
+        public static void LogException(Exception p_Exception, String Message, params object[] Params)
+        {
+            InternalLogEntry(GFILOG_TYPE_ERROR, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), p_Exception);
+        }
+
+        /// <summary>
+        /// Logs a message with a specific level together with the exception that caused it, e.g. a
+        /// warning for an exception the caller recovers from
+        /// </summary>
+        /// <param name="p_nLogLevel">Log level for the message and the exception</param>
+        /// <param name="p_Exception">Exception to list; null logs the message alone</param>
+        /// <param name="Message">Message to log</param>
+        public static void LogException(UInt32 p_nLogLevel, Exception p_Exception, String Message, params object[] Params)
+        {
+            InternalLogEntry(p_nLogLevel, 0, (null == Params || 0 == Params.Length) ? Message : String.Format(Message, Params), p_Exception);
         }
 
         /// <summary>
@@ -263,14 +291,15 @@
             // Two frames are subtracted from the requested stack level, with a floor of 0; e.g.
             // level 5 skips 3 extra frames.
             Int32 nFramesToSkip = p_nStackLevel - 2 > 0 ? p_nStackLevel - 2 : 0;
-            InternalLogEntry(p_nLogLevel, nFramesToSkip, (null == Params || 0 == Params.Length) ? Message : String.Format( Message, Params) );
+            InternalLogEntry(p_nLogLevel, nFramesToSkip, (null == Params || 0 == Params.Length) ? Message : String.Format( Message, Params), null);
         }
 
         /// <summary>
         /// Opens the native log, writes one entry and closes it again on every call, so each entry
-        /// pays for a full start and stop.
-        /// </summary>
-        private static void InternalLogEntry(UInt32 logType, Int32 extraFramesToSkip, String userMessage)
+        /// pays for a full start and stop. The entry is followed by the listing of the exception,
+        /// unless that is null, and for errors by the call stack.
+        /// </summary>
+        private static void InternalLogEntry(UInt32 logType, Int32 extraFramesToSkip, String userMessage, Exception exception)
         {
             try
             {
@@ -318,6 +347,12 @@
 
                         gfilog_AddLogEntry(hPlog.ToUInt32(), logType, m_strSource, msgToLog);
 
+                        /* The exception knows the frames between throw and catch, the backtrace below does not */
+                        if (null != exception)
+                        {
+                            LogExceptionListing(hPlog.ToUInt32(), logType, exception);
+                        }
+
                         /* For errors add a backtrace */
                         if (logType == GFILOG_TYPE_ERROR)
                         {
@@ -327,25 +362,7 @@
 
                             System.Diagnostics.StackTrace stackTraceObj = new System.Diagnostics.StackTrace(theStackFrameToLogFromAndOn);
 
-                            System.Diagnostics.StackFrame[] frames = stackTraceObj.GetFrames();
-
-                            foreach (System.Diagnostics.StackFrame frame in frames)
-                            {
-                                String stackFrameText = "StackFrame: ";
-
-                                // Frames with no declaring type, such as dynamic methods, are
-                                // printed by method name alone.
-                                if (null == frame.GetMethod().ReflectedType)
-                                {
-                                    stackFrameText += frame.GetMethod().Name;
-                                }
-                                else
-                                {
-                                    stackFrameText += (frame.GetMethod().ReflectedType.Name + "." + frame.GetMethod().Name);
-                                }
-
-                                gfilog_log_w(hPlog.ToUInt32(), GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, stackFrameText, "");
-                            }
+                            LogStackFrames(hPlog.ToUInt32(), stackTraceObj.GetFrames());
 
                             gfilog_log_w(hPlog.ToUInt32(), GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "CALL STACK LISTING END.", "");
                         }
@@ -362,6 +379,107 @@
         }
 
         /// <summary>
+        /// Writes one line for each stack frame to an open log.
+        /// </summary>
+        private static void LogStackFrames(UInt32 hndl, System.Diagnostics.StackFrame[] frames)
+        {
+            // StackTrace.GetFrames may give null, e.g. for an exception that was never thrown.
+            if (null == frames)
+                return;
+
+            foreach (System.Diagnostics.StackFrame frame in frames)
+            {
+                String stackFrameText = "StackFrame: ";
+
+                // Frames with no declaring type, such as dynamic methods, are printed by method
+                // name alone.
+                if (null == frame.GetMethod().ReflectedType)
+                {
+                    stackFrameText += frame.GetMethod().Name;
+                }
+                else
+                {
+                    stackFrameText += (frame.GetMethod().ReflectedType.Name + "." + frame.GetMethod().Name);
+                }
+
+                gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, stackFrameText, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception and its inner exceptions, outermost first, to an open log. Each one
+        /// gets a line with its type and message, followed by its own stack frames.
+        /// </summary>
+        private static void LogExceptionListing(UInt32 hndl, UInt32 logType, Exception exception)
+        {
+            gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "EXCEPTION LISTING :", "");
+
+            try
+            {
+                Exception current = exception;
+                Int32 nListed = 0;
+
+                while (null != current && nListed < MAX_LISTED_EXCEPTIONS)
+                {
+                    // The message is free text, so it is written the same way as user messages.
+                    gfilog_AddLogEntry(hndl, logType, m_strSource, DescribeException(current, nListed));
+
+                    LogStackFrames(hndl, new System.Diagnostics.StackTrace(current).GetFrames());
+
+                    current = current.InnerException;
+                    nListed++;
+                }
+
+                if (null != current)
+                {
+                    gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "More inner exceptions follow, not listed.", "");
+                }
+            }
+            /* A failure in here must not cost the caller the rest of the entry */
+            catch (Exception)
+            {
+                gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "Exception listing incomplete.", "");
+            }
+
+            gfilog_log_w(hndl, GFILOG_LEVEL_2, 0, System.IntPtr.Zero, 0, "EXCEPTION LISTING END.", "");
+        }
+
+        /// <summary>
+        /// Gives the single line that describes an exception; depth 0 is the outermost one.
+        /// </summary>
+        private static String DescribeException(Exception exception, Int32 depth)
+        {
+            String text = (0 == depth) ? "Exception: " : "Inner exception " + depth + ": ";
+
+            text += exception.GetType().FullName;
+
+            try
+            {
+                // For COM and other interop failures the code often says more than the message.
+                ExternalException externalException = exception as ExternalException;
+
+                if (null != externalException)
+                {
+                    text += " (0x" + externalException.ErrorCode.ToString("X8") + ")";
+                }
+
+                String message = exception.Message;
+
+                if (!String.IsNullOrEmpty(message))
+                {
+                    text += " - " + message.Replace("\r\n", " ").Replace('\n', ' ');
+                }
+            }
+            /* ErrorCode and Message can be overridden and may throw; the type name is kept */
+            catch (Exception)
+            {
+                text += " - (details not available)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads a branding string through a 2048-byte buffer, which is 1024 UTF-16 chars, matching
         /// the size passed; returns "" on failure.
         /// </summary>
